A caller holding an unstructured-grid writer cannot ask whether a grid is connected before using it. GetInput, with or without a port, always hands back a grid object, even when the native side returns no grid, so a missing input looks the same as a real one. Callers need a simple HasInput yes-or-no query for both forms, with GetInput itself behaving exactly as today.

Both forms of GetInput finish the same way. They take the pointer that Module1.amp returns, put it in an IntPtr, and pass that to a new vtkUnstructuredGrid built with false. Nothing between the native call and the return looks at whether the pointer is zero. The C# reference that comes back is therefore never null, and comparing it with null says nothing about whether the writer has a grid to write. I expect the native call to give zero when nothing is connected, though that still has to be checked against the native library.

The obvious alternative is to have GetInput return null for a zero pointer. I am not doing that, because it changes the result of an existing method: code that today receives an object and passes it along would suddenly hold null. A separate query leaves GetInput alone and gives a direct answer. I am calling it HasInput and giving it the same two shapes as GetInput, one taking a port and one taking nothing. Each uses the matching form of Module1.amp, so the answer always concerns the same pointer that the corresponding GetInput would wrap. I do not route the form without a port through port 0, since that would assume the two native forms agree.

Take port 1 with a native result of zero. Today GetInput(1) sets tmp57Ptr to IntPtr.Zero and returns a vtkUnstructuredGrid object around it, so a test against null passes. HasInput(1) sees the same zero and returns false. If the native result is some nonzero address such as 0x5000, GetInput(1) wraps it as before and HasInput(1) returns true. No managed grid object is created in either case, which suits a question that may be asked before every write.

HasInput keeps the downcast check on m_instance and throws the same kind of ApplicationException when it yields zero. A writer that cannot be downcast is a different problem from a writer without an input, and returning false there would hide it. The port goes through unvalidated, so whatever the native side does with a negative or too large value is also what HasInput reports on. A true answer is only a snapshot: if the input is disconnected afterwards, a later GetInput can still wrap zero. The header comment says that grid pointers that come back are wrapped as new objects, which is no longer true for every method, so it needs an exception for HasInput.

A test should pin down that a freshly made writer answers false in both forms, and that both answer true once a grid is connected on the first port. It should also confirm that GetInput still returns a non-null object on the unconnected writer, so that the existing result is held in place alongside the new query.

@@ -2,7 +2,8 @@
  * Wraps a native unstructured-grid writer in a managed class that forwards each member to a native
  * function on Module1. Every instance method passes m_instance through Module1.amm and throws
  * ApplicationException on a zero result before making its one native call. Grid pointers that come
- * back are wrapped as new vtkUnstructuredGrid objects built with false. Construction, the extra
+ * back are wrapped as new vtkUnstructuredGrid objects built with false, except in HasInput, which
+ * only tests them for zero. Construction, the extra
  * constructors and Dispose follow the same pattern as the reader: a native object is made in the
  * parameterless constructor, and all cleanup is left to the base class.
  */
@@ -85,6 +86,22 @@
         }
         
         /// <summary>
+        /// True when Module1.amp returns a nonzero grid pointer for port. No vtkUnstructuredGrid
+        /// wrapper is built, and port is not validated here either.
+        /// </summary>
+        public unsafe bool HasInput(int port) {
+            global::vtkUnstructuredGridWriter* tmp62Ptr;
+            global::vtkUnstructuredGrid* tmp63Ptr;
+            IntPtr tmp64Ptr = m_instance;
+            tmp62Ptr = Module1.amm(((global::vtkObjectBase*)tmp64Ptr.ToPointer()));
+            if ((((nint)tmp62Ptr) == 0)) {
+                throw (new System.ApplicationException("Could not downcast pointer to native class."));
+            }
+            tmp63Ptr = Module1.amp(tmp62Ptr, port);
+            return (((nint)tmp63Ptr) != 0);
+        }
+        
+        /// <summary>
         /// Uses the one-argument form of Module1.amp; otherwise identical to the port overload.
         /// </summary>
         public unsafe vtkUnstructuredGrid GetInput() {
@@ -100,6 +117,22 @@
             tmp69Ptr = new IntPtr(tmp70Ptr);
             vtkUnstructuredGrid retVal = new vtkUnstructuredGrid(tmp69Ptr, false);
             return retVal;
+        }
+        
+        /// <summary>
+        /// Uses the one-argument form of Module1.amp, so it answers for the same pointer that
+        /// GetInput() wraps.
+        /// </summary>
+        public unsafe bool HasInput() {
+            global::vtkUnstructuredGridWriter* tmp74Ptr;
+            global::vtkUnstructuredGrid* tmp75Ptr;
+            IntPtr tmp76Ptr = m_instance;
+            tmp74Ptr = Module1.amm(((global::vtkObjectBase*)tmp76Ptr.ToPointer()));
+            if ((((nint)tmp74Ptr) == 0)) {
+                throw (new System.ApplicationException("Could not downcast pointer to native class."));
+            }
+            tmp75Ptr = Module1.amp(tmp74Ptr);
+            return (((nint)tmp75Ptr) != 0);
         }
         
         /// <summary>
